With the on-screen driving buttons, a player can effectively hold only one at a time. Keeping a thumb on a steering button while pressing the handbrake or flip button with another finger does not give both inputs, so a handbrake turn is impossible on a touch screen. Steering, handbrake and flip should each count as held whenever any finger rests on them, including a finger that slid there, whatever the other fingers are doing. If both steering buttons are held, left should win. Mouse use, button positions and the pause button should stay as they are.

Each driving input comes straight from a GUI.RepeatButton call: the result for the left rect decides axisH and CarMoveLeft, the one for the handbrake rect decides CarHandbrake, and the flip rect works the same way. That reads as if the buttons were independent, but they are not. IMGUI tracks a single hot control, meaning the one control the pointer pressed, and RepeatButton only answers true for that control. The limit comes from the API, not from the flag logic, so reordering the branches cannot help.

For a driving game this hurts in the most ordinary case. Steering and pulling the handbrake together is the point of having a handbrake, and the layout puts the buttons close together as if they were meant to be combined. The flags themselves are separate statics, so nothing in how they are written prevents axisH being -1 while CarHandbrake is true. Only the source of the answers does.

Take a 1920x1080 screen. The left button covers x 1690 to 1770 and y 930 to 1010, and the handbrake covers x 1800 to 1880 and y 830 to 910. One finger sits at GUI point (1730, 970) and a second at (1840, 870). Today at most one of the two RepeatButton calls can answer true, so either axisH is -1 with CarHandbrake false, or CarHandbrake is true with axisH 0. Asking about each finger separately gives axisH -1, CarMoveLeft true and CarHandbrake true in the same pass.

So I want one helper that draws a button and says whether it is held. It still calls RepeatButton, because that keeps the texture, style and pressed look, and its answer is exactly right for a mouse. When Input.touchCount is zero the helper returns that answer, so testing with a mouse in the editor behaves as before. When there are touches, it walks through them and returns true as soon as one lies inside the rect.

The coordinates need care. Touch positions measure y from the bottom of the screen, while GUI rects measure it from the top. The second finger above is reported at (1840, 210), and 1080 minus 210 gives the 870 that falls inside the handbrake rect. Without the flip, y 210 would match none of these buttons. A touch in the Ended or Canceled phase can still be listed in the frame where it finishes, so I skip those; otherwise a button would look held for a frame after the finger has gone.

I considered moving the touch reading into Update, since it only needs to happen once per frame. The trouble is that OnGUI already has the gate on TouchButtonsEnabledLocal and on the textures, and the rects are built there as well. Reading in Update would mean repeating those, or letting invisible buttons react. Staying in OnGUI costs a short loop over a few fingers per pass and keeps drawing and hit testing on the same rect.

Steering needs a little more than a swapped condition. At present the right button is only evaluated when left is not held, which is why the left branch draws it again by hand. The right branch also draws the left button a second time, although the first condition has already drawn it. If I ask both buttons before branching, each is drawn once per pass and those extra calls have no purpose. The branches then simply choose between two booleans.

With independent fingers, both steering buttons can now be held at once, so that case needs a defined result. Keeping the existing branch order makes left win, and axisH, CarMoveLeft and CarMoveRight still agree with one another. Cancelling to zero would also be defensible, but it would need a further branch for a combination that serves no driving purpose. I prefer the smaller rule, with a comment that says so.

One difference will be noticeable: RepeatButton requires the press to start on the button, whereas a finger lookup accepts one that slides onto it. For steering that is welcome, because a thumb can roll from left to right without lifting; in the 30 pixel gap between them axisH goes to 0. The cost is that a thumb drifting up from the handbrake can reach flip, which begins 20 pixels above it. Remembering where every finger started would prevent that, but it brings per-finger state and takes away the rolling thumb, so I accept sliding for all four driving buttons.

Pause stays on RepeatButton. It is a single action that opens the menu and stops time, and a sliding finger should not be able to set it off. The consequence is that pausing with a second finger while steering probably remains unreliable, which is tolerable for something that is not a driving input. A comment there will explain why it differs from its neighbours.

Level12Move uses TouchButtonsEnabledGlobal to choose between touch and keyboard input, and that flag is untouched. It probably applies steering and handbrake independently, but that should be confirmed on a device, as should the project having the classic Input class enabled. Tests should pin down left plus handbrake, right plus flip, both steering buttons giving left, a slide from left to right, release of one finger while the other stays down, and plain mouse holding.

@@ -1,9 +1,10 @@
 /*
  * Draws on-screen driving buttons with IMGUI and turns held buttons into Level12Move's static
  * input flags. Update copies the inspector toggle into a static flag that Level12Move reads to
- * choose between touch values and keyboard axes. GUI.RepeatButton returns true on each OnGUI pass
- * while it is pressed, so every flag is rewritten on each pass and falls back to its released
- * value when nothing is held.
+ * choose between touch values and keyboard axes. Each driving button is checked against every
+ * finger on the screen, so several can be held at once; without touches the answer of
+ * GUI.RepeatButton is used. Every flag is rewritten on each OnGUI pass and falls back to its
+ * released value when nothing is held.
  */
 using UnityEngine;
 
@@ -26,6 +27,36 @@
 			TouchButtonsEnabledGlobal = TouchButtonsEnabledLocal;
 	}
 
+	// Draws one driving button and tells whether it is held. RepeatButton follows a single
+	// pressed control, so its answer only serves the mouse; fingers are checked one by one.
+	private bool HeldButton (Rect area, Texture texture) {
+
+			bool heldByMouse = GUI.RepeatButton (area, texture, TransparentStyle);
+
+			if (Input.touchCount == 0) {
+					return heldByMouse;
+			}
+
+			for (int i = 0; i < Input.touchCount; i++) {
+
+					Touch touch = Input.GetTouch (i);
+
+					// A lifted finger can still be listed in the frame where it ends.
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+							continue;
+					}
+
+					// Touches measure y from the bottom of the screen, GUI rects from the top.
+					Vector2 point = new Vector2 (touch.position.x, Screen.height - touch.position.y);
+
+					if (area.Contains (point)) {
+							return true;
+					}
+			}
+
+			return false;
+	}
+
 	public virtual void OnGUI () {
 
 			if (TouchButtonsEnabledLocal) {
@@ -40,26 +71,22 @@
 			
 					// The rects are offset from the bottom-right corner; on a 1920x1080 screen
 					// this button sits at x 1690, y 930, 80 pixels square.
-					if (GUI.RepeatButton (new Rect(Screen.width - 230, Screen.height - 150, 80, 80), LeftBtnTexture, TransparentStyle)) {
+					bool leftHeld = HeldButton (new Rect(Screen.width - 230, Screen.height - 150, 80, 80), LeftBtnTexture);
+					bool rightHeld = HeldButton (new Rect(Screen.width - 120, Screen.height - 150, 80, 80), RightBtnTexture);
+
+					// Both are asked before branching so that both are always drawn. With a finger
+					// on each, left wins.
+					if (leftHeld) {
 
 														Level12Move.axisH = -1;
 														Level12Move.CarMoveLeft = true;
 														Level12Move.CarMoveRight = false;
 
-														// The else-if would skip drawing the right button
-														// while left is held, so it is drawn here to stay
-														// visible; its result is ignored.
-														GUI.RepeatButton (new Rect(Screen.width - 120, Screen.height - 150, 80, 80), RightBtnTexture, TransparentStyle);
-
-
-					} else if (GUI.RepeatButton (new Rect(Screen.width - 120, Screen.height - 150, 80, 80), RightBtnTexture, TransparentStyle)) {
+					} else if (rightHeld) {
 
 														Level12Move.axisH = 1;
 														Level12Move.CarMoveRight = true;
 														Level12Move.CarMoveLeft = false;
-
-														GUI.RepeatButton (new Rect(Screen.width - 230, Screen.height - 150, 80, 80), LeftBtnTexture, TransparentStyle);
-
 
 					} else {
 														Level12Move.axisH = 0;
@@ -68,7 +95,7 @@
 
 					}
 
-					if (GUI.RepeatButton(new Rect (Screen.width-120,Screen.height-250,80,80),HandbrakeBtnTexture, TransparentStyle)) {  
+					if (HeldButton (new Rect (Screen.width-120,Screen.height-250,80,80), HandbrakeBtnTexture)) {
 													Level12Move.CarHandbrake = true;
 					}
 					else{
@@ -76,13 +103,15 @@
 					}
 
 
-					if (GUI.RepeatButton(new Rect (Screen.width-120,Screen.height-350,80,80),FlipBtnTexture, TransparentStyle)) {  
+					if (HeldButton (new Rect (Screen.width-120,Screen.height-350,80,80), FlipBtnTexture)) {
 													Level12Move.CarFlip = true;
 					}
 					else{
 													Level12Move.CarFlip = false;
 					}
 
+					// Pause stays on RepeatButton, which needs the press to start on the button, so a
+					// finger sliding up from the driving buttons does not open the menu.
 					if (GUI.RepeatButton (new Rect (Screen.width-120,Screen.height-450,80,80),PauseBtnTexture, TransparentStyle)) {
 
 													menuManager.gameObject.SetActive (true);
